Font lookup only knows fonts installed for the whole machine. Windows also lets a user install a font for their own account without administrator rights. Such fonts can be picked in a font dialog, yet they are missing from the list of files for a family, and asking for the file behind such a Font gives null.

Please make both lookups cover the current user's fonts, including the family-name lookups that depend on the folder scan. Machine-wide fonts should keep precedence, so that names found there today resolve to the same file. For a user's font, the Font lookup may return a full path, as Windows records it.

The class answers two kinds of question, and both stop at the machine level. GetFilesForFont fills its cache from Directory.GetFiles on Environment.SpecialFolder.Fonts and nothing else. GetSystemFontFileName(Font) asks only the key that GetFontsResistryKey returns, which is opened under Registry.LocalMachine. A font that Windows installs for one account goes to neither place: the file lands in Microsoft\Windows\Fonts under the local application data folder, and its registry entry goes under the current user's hive.

So the gap has two independent halves, and mending only one would leave the class contradicting itself. If I extend just the scan, GetFilesForFont knows a family whose Font still resolves to null. If I extend just the registry lookup, the reverse happens. The header comment says that GetReFontFileName, GetReFontFamilyName and GetSystemFontFileName(string) read only the scan cache, so they pick up the user's families through the scan without any work of their own.

For the scan, the least intrusive way is to widen the list of files that the existing foreach walks. I make fontFiles a List<string> filled from the system folder and then append whatever the user's folder holds. The alternative is to pull the loop body out into a method and call it once per folder, but that moves a lot of working code for no gain, since the loop only needs paths and does not care where they come from.

The order of that list matters. GetSystemFontFileName(string) probably takes the first file of a family, and the collection index probably comes from the first file in which the family is seen; I still have to check both against the loop. With the system files walked first, a family that exists in both places keeps its system file at the head, and the user's copy only lengthens the list. Walking the user's folder first would quietly change answers that callers get today, so I rule it out.

The user's folder needs more care than the system one. Many accounts have never installed a font this way, so the folder may not exist, and Directory.GetFiles throws on a missing directory. An account without a profile can even get an empty string from GetFolderPath, and combining that with the relative part would point at something below the working directory. Both cases have to yield an empty array before any listing is attempted.

A folder that exists but cannot be read is the remaining case. Today a caller gets all system fonts on such a machine, and an exception from an optional folder must not take that away, the more so because _fontNameToFiles is assigned before the listing and a failure there would leave an empty cache behind for every later call. I therefore catch the exception, write its message to the debug output as GetFontsResistryKey does, and carry on with no user files. The system folder listing stays outside that try, so a failure there still surfaces.

On the registry side the present code fetches one key, returns null if it is missing, tries the styled name, then tries the plain name if the two differ. I need exactly that sequence twice, against two keys. Copying it would be clumsy, so the sequence becomes FindFontFile, which takes the key to search and the two value names and returns the data as a string or null. A key that did not open gives null there too, which means a failure to open the machine key no longer prevents the user's key from being asked.

There is a real choice in the order of the four lookups. I could try the styled name in both keys before falling back to the plain name in either, which would find a user's bold file even when the regular one is installed for the machine. That would change a result that is not null today, from the machine's regular file to the user's bold file, and the request is that names found machine-wide keep their answer. So the machine key is exhausted first, styled then plain, and the user's key is asked only when that gives nothing.

Take a bold Arial on a machine where the value Arial Bold (TrueType) holds arialbd.ttf. The present lines read that value, store it under the key and return arialbd.ttf. The new lines get the same string from the first FindFontFile call, skip the second, store it and return it, so nothing differs. Now take a family called Sample Sans installed only for the current user, with Sample Sans (TrueType) pointing at SampleSans.ttf in the user's font folder. The present lines find null for that name in the machine key and return null. The new lines get null from the machine key, then the recorded data from the user's key, and return that.

If that same font is requested in bold and only the plain entry exists, the user's key behaves as the machine key does: the styled name misses, key and subkey differ, and the plain entry is returned. The hit is stored under the styled key, as now. Misses still are not stored, so a font installed while the program runs can be found by a later Font lookup, whereas the folder scan stays a one-time affair.

The shape of the returned value deserves attention. For a per-user font Windows normally records a full path, since the bare name would mean nothing relative to the system folder. I return the data untouched, because cutting it down to a file name would lose the only clue to where the file is. A caller that joins the result to the Fonts folder with Path.Combine gets the rooted path back, which is right; one that concatenates strings would build a broken path, and that still has to be checked in the callers. The comment on the new field records the full path for whoever reads this next.

The second key follows the life cycle of the first. It is opened read-only on first use, kept in _userFonts, retried while it is null, and disposed in CleanUp when the process exits. I keep it apart from GetFontsResistryKey because that method already falls back between two machine paths, and folding a user path into the same chain would consult the user's fonts only if the machine key failed to open, which is not what is wanted. The user hive needs only the Windows NT path, since per-user installation does not exist on the systems that use the older one.

The header comment states that the scan covers the system Fonts folder and that there is one registry key, and both statements stop being true, so it has to be rewritten along with the code. One consequence for the substitution methods is worth knowing: a Unicode family installed only for the user can now be chosen as a replacement where previously the name was passed through. That follows directly from the scan knowing the family, and it is the behaviour asked for.

A test needs a machine with a font installed for the current user only. It should pin down that GetFilesForFont lists the file from the user's folder, that the Font overload returns the recorded data instead of null, and that a family present in both places still has its system file first. It should also cover an account with no user font folder, where the results must match today's, and a bold request whose plain entry is machine-wide while the bold one belongs to the user, where the machine's file must still win.

@@ -1,10 +1,11 @@
 /*
  * Resolves font family names and font file names against the fonts installed on the machine.
- * GetFilesForFont scans the system Fonts folder once and caches family-to-file lists and
- * per-family collection indices. GetReFontFileName, GetReFontFamilyName and
- * GetSystemFontFileName(string) read only that cache, and they pass names through or return empty
- * until GetFilesForFont has run. GetSystemFontFileName(Font) instead queries the Windows Fonts
- * registry key, which is opened once, kept in a static field and disposed when the process exits.
+ * GetFilesForFont scans the system Fonts folder and then the current user's font folder once, and
+ * caches family-to-file lists and per-family collection indices. GetReFontFileName,
+ * GetReFontFamilyName and GetSystemFontFileName(string) read only that cache, and they pass names
+ * through or return empty until GetFilesForFont has run. GetSystemFontFileName(Font) instead
+ * queries the machine-wide Windows Fonts registry key and then the current user's one. Each key is
+ * opened once, kept in a static field and disposed when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 		static Microsoft.Win32.RegistryKey _fonts;						// closed during program exit
 
+		/// <summary>
+		/// Fonts key of the current user. Fonts installed for one account only are listed here and
+		/// not in _fonts, and their registry data is normally a full path.
+		/// </summary>
+		static Microsoft.Win32.RegistryKey _userFonts;					// closed during program exit
+
 		static StringBuilder _sb = new StringBuilder();
 
 		static FontUtils()
@@ -154,27 +161,15 @@
 			if (_fontNameToFileName.ContainsKey(key)) return  _fontNameToFileName[key];
 			else
 			{
-				var fonts = GetFontsResistryKey();
-				if (fonts == null) return null;
-				else {
-					var subkey = font.Name + " (TrueType)";
-
-					object fileName = fonts.GetValue(key);
-					// If the styled entry is missing, the plain family entry is tried; key and
-					// subkey differ only when bold or italic is set.
-					if (fileName == null && key != subkey)
-					{
-						fileName = fonts.GetValue(subkey);
-					}
-					if (fileName != null)
-					{
-						string path = fileName.ToString();
-                        _fontNameToFileName.Add(key, path);
-
-						return path;
-					}
-					else return null;
-				}
+				var subkey = font.Name + " (TrueType)";
+
+				// The machine-wide key decides first; the user's key only answers for fonts that
+				// have neither a styled nor a plain entry there.
+				string path = FindFontFile(GetFontsResistryKey(), key, subkey);
+				if (path == null) path = FindFontFile(GetUserFontsRegistryKey(), key, subkey);
+				if (path != null) _fontNameToFileName.Add(key, path);
+
+				return path;
 			}
 		}
 
@@ -185,7 +180,10 @@
 				_fontNameToFiles = new Dictionary<string, List<string>>();
 
 				var globalFontDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-				var fontFiles = Directory.GetFiles(globalFontDir);
+				// System files come first, so a family present in both folders keeps its system file
+				// at the head of its list.
+				var fontFiles = new List<string>(Directory.GetFiles(globalFontDir));
+				fontFiles.AddRange(GetUserFontFiles());
 				foreach (var file in fontFiles)	
 				{
 					System.Diagnostics.Debug.WriteLine(file);
@@ -231,8 +229,38 @@
 			else return list;
 		}
 
+		/// <summary>
+		/// Returns the files in the folder where Windows keeps fonts installed for the current user
+		/// only. The array is empty if there is no such folder or it cannot be read.
+		/// </summary>
+		private static string[] GetUserFontFiles()
+		{
+			var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			// Accounts without a profile have no local application data folder.
+			if (string.IsNullOrEmpty(localAppData)) return new string[0];
+
+			var userFontDir = Path.Combine(localAppData, @"Microsoft\Windows\Fonts");
+			if (!Directory.Exists(userFontDir)) return new string[0];
+
+			try
+			{
+				return Directory.GetFiles(userFontDir);
+			}
+			catch (Exception ex)
+			{
+				// The system fonts must stay available even if this folder is not.
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+				return new string[0];
+			}
+		}
+
 		static void CleanUp(object sender, EventArgs e)
 		{
+			if (_userFonts != null)
+			{
+				_userFonts.Dispose();
+				_userFonts = null;
+			}
 			if (_fonts != null)
 			{
 				_fonts.Dispose();
@@ -261,5 +289,40 @@
 				return _fonts;
 			}
 		}
+
+		private static Microsoft.Win32.RegistryKey GetUserFontsRegistryKey()
+		{
+			// As with _fonts, a key that is missing or failed to open is tried again next time.
+			if (_userFonts == null)
+			{
+				try
+				{
+					_userFonts = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts", false);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex.Message);
+				}
+			}
+			return _userFonts;
+		}
+
+		/// <summary>
+		/// Returns the registry data that fonts holds for key or else for subkey, or null if it has
+		/// neither or the registry key itself is not available.
+		/// </summary>
+		private static string FindFontFile(Microsoft.Win32.RegistryKey fonts, string key, string subkey)
+		{
+			if (fonts == null) return null;
+
+			object fileName = fonts.GetValue(key);
+			// If the styled entry is missing, the plain family entry is tried; key and
+			// subkey differ only when bold or italic is set.
+			if (fileName == null && key != subkey)
+			{
+				fileName = fonts.GetValue(subkey);
+			}
+			return fileName == null ? null : fileName.ToString();
+		}
 	}
 }
